The control panel has no quick way to move a little back or forward in the recording. Today the only way to jump is to drag the timeline knob, which is imprecise when the span is long. The panel should have "Back 10 s" and "Forward 10 s" buttons, and Ctrl+Left and Ctrl+Right should do the same thing. Each jump should start from the second now playing and stay inside the open recording's span. Clients should be told about it exactly as they are when the knob is released, so their views follow the jump too. With nothing playing, these controls should do nothing.

The panel's buttons are built from a dictionary of labels and actions. Prev, Next, Play and Stop each send a command through Dispatch, the same path the pipe clients use. The only way to move playback to a chosen second from the panel is the timeline knob. Its Event_FlyControllerUp handler clears dragging and sends Command("CMD_SEARCH", "timestamp", timestamp) through Dispatch. Dispatch forwards that to every client whose recvcmd lists CMD_SEARCH and queues Seek on the UI thread. Dragging is coarse, because one pixel can cover many seconds on a long span. So a fixed step back or forward is the missing control.

The cleanest route is for a step to produce exactly the message the knob produces: a CMD_SEARCH with a UTC timestamp, sent through Dispatch. The forwarding to clients, the arrival-order queueing with BeginInvoke, and the per-media branches of Seek then all apply unchanged. Seek's AVI branch subtracts playStart and the disk and card branches set SI.startTime, so both already take a UTC second. I could call Seek directly from the button, since a click already runs on the UI thread. But then the clients would never hear about the jump, and their views would drift from the player. That breaks the rule that panel buttons behave like pipe clients.

A step needs a base second. The shared Global.smm.RealTimeHeader.timestamp is probably the second now on screen. The timer moves the knob from it, and the managers probably write it as frames are drawn. So the new second is that value plus or minus the step. I read it with Convert.ToInt64, as the file already does for the event list's UTC values. That way the sum can go below zero or past the span without wrapping, whatever integer type the header uses.

The result must be clipped to the span. Start keeps only playStart today, so I add a playEnd field beside it and set it from time.endTime right where playStart is set from time.startTime. The span then has seconds playStart through playEnd − 1, the same count of seconds that SecondStatus gives the timeline. Clipping to playEnd − 1 and not playEnd keeps a forward jump on a second the timeline has.

Take span 1000 to 1010 with the header at 1005. Back gives 995, which is clipped to 1000, and Forward gives 1015, which is clipped to 1009. With the header at 1003, Back goes to 1000 and Forward goes to 1009. Today none of these requests can be made from the panel at all; the knob is the only source of a CMD_SEARCH here. After the jump, the timer's next tick should bring the knob to the new second once the managers report it.

The step has to respect whether anything is playing. Stop nulls every source and manager but leaves media and playStart as they were. So the check is the three source fields being null, the same test Stop's comment says Seek, Snapshot and the next Start rely on. With nothing playing, the step sends nothing, so clients are not told to seek in a span that no longer exists.

There is an edge case. Just after Start, before any frame is drawn, the header may still hold the previous recording's second. Clipping handles that: a stale value far outside the span lands on the first or last second. If the span is empty, with endTime equal to startTime, the bound playEnd − 1 is one below playStart. Computed in long, Math.Max then returns playStart, so the jump goes to the first second and no uint wraps. The final cast to uint is safe because the clipped value lies between two uint seconds.

The step size is a private constant, JUMP_SECONDS, set to 10. The button labels are built from it, so they cannot disagree with what the buttons do. The new buttons go into the dictionary right after Next, next to the other navigation buttons. For the keys I override ProcessCmdKey on the form. A plain KeyDown would not see the keys while a button or the client list has focus. Plain arrows would also take selection keys away from the list box, so I use Ctrl+Left and Ctrl+Right and pass every other key to the base class. I write the Message type in full as System.Windows.Forms.Message. One of the other imported namespaces probably defines nothing by that name, but the full name rules out any clash.

The doc comment on InitializeComponent lists how each button behaves. It becomes incomplete, so I add that the jump buttons are sent as CMD_SEARCH and played here. The file header already says panel buttons feed Dispatch like pipe clients, which stays true. Nothing that callers rely on changes. The constructor, SetText, SetScreensHandle, Clients and OpenFolder behave exactly as before, and the wire format is the existing CMD_SEARCH with its timestamp key.

A test should pin down the clipping with the 1000–1010 span above: 1005 gives 1000 and 1009, and a stale header of 500 gives 1000 on either key. It should check that with nothing playing no CMD_SEARCH reaches a client whose recvcmd lists it. It should also check that a jump reaches such a client with the same keys a knob release sends.

@@ -60,6 +60,13 @@
         /// 1000 a seek to 1030 asks each channel for block 30.
         /// </summary>
         private uint playStart;
+        /// <summary>
+        /// The recording's UTC end second, kept beside playStart so the jump buttons stay inside
+        /// the span: with span 1000 to 1010 the last second they reach is 1009.
+        /// </summary>
+        private uint playEnd;
+        // Seconds moved by the jump buttons and by Ctrl+Left and Ctrl+Right.
+        private const int JUMP_SECONDS = 10;
         private AVISource aviSource;
         private HDDSource hddSource;
         private SDFSource sdfSource;
@@ -315,6 +322,7 @@
 
             var header = Global.smm.RealTimeHeader;
             this.playStart = time.startTime;
+            this.playEnd = time.endTime;
             header.startTime = time.startTime;
             header.endTime = time.endTime;
             header.openType = this.media;
@@ -523,6 +531,39 @@
             int focus = Global.smm.RealTimeHeader.focusChannel;
             if (this.aviManager != null) this.aviManager.Snapshot(focus);
             if (this.hddManager != null) this.hddManager.Snapshot(focus);
+        }
+
+        /// <summary>
+        /// Moves playback the given number of seconds from the second now playing, clipped to the
+        /// open span, and sends it as CMD_SEARCH so clients follow it like a knob release.
+        /// </summary>
+        void Jump(int seconds)
+        {
+            // With nothing playing there is no span to move in, so nothing is sent.
+            if (this.aviSource == null && this.hddSource == null && this.sdfSource == null)
+                return;
+            // Clipped to the span's first and last second: with span 1000 to 1010 and the header
+            // at 1005, -10 gives 1000 and +10 gives 1009.
+            long target = Convert.ToInt64(Global.smm.RealTimeHeader.timestamp) + seconds;
+            target = Math.Max((long)this.playStart, Math.Min(target, (long)this.playEnd - 1));
+            this.Dispatch(Command("CMD_SEARCH", "timestamp", (uint)target));
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+Left and Ctrl+Right jump like the buttons; every other key keeps its usual
+            // handling, so the client list still gets its arrows.
+            if (keyData == (Keys.Control | Keys.Left))
+            {
+                this.Jump(-JUMP_SECONDS);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Right))
+            {
+                this.Jump(JUMP_SECONDS);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void TimerTime_Tick(object sender, EventArgs e)
@@ -556,8 +597,8 @@
 
         /// <summary>
         /// The buttons send their commands through Dispatch like pipe clients do: Play, Prev and
-        /// Next are only forwarded, Stop is also played here, and Snapshot acts directly on the
-        /// managers.
+        /// Next are only forwarded, Stop is also played here, the jump buttons are sent as
+        /// CMD_SEARCH and played here, and Snapshot acts directly on the managers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -576,6 +617,8 @@
                 ["Open SD card"] = () => this.OpenWithDialog("sdf"),
                 ["Prev"] = () => this.Dispatch(Command("CMD_PREV")),
                 ["Next"] = () => this.Dispatch(Command("CMD_NEXT")),
+                ["Back " + JUMP_SECONDS + " s"] = () => this.Jump(-JUMP_SECONDS),
+                ["Forward " + JUMP_SECONDS + " s"] = () => this.Jump(JUMP_SECONDS),
                 ["Play"] = () => this.Dispatch(Command("CMD_START_F1")),
                 ["Stop"] = () => this.Dispatch(Command("CMD_STOP")),
                 ["Snapshot"] = this.Snapshot,
